Events logged before the player has logged in are silently thrown away, so everything that happens during start-up and on the login screen never reaches Swrve. Events logged while logging is enabled but before the first login should be kept in memory and sent, in order, once the component has been initialised. If logging is switched off at that moment, they should wait until it is switched on again. The number kept must be bounded at 200, favouring the earliest, and the log should say how many were sent and dropped. Events logged while disabled are still ignored.

LogEvent opens with one test that combines two different situations: logging is disabled, or nobody has logged in yet. Both lead to the same bare return. For the disabled case that is what the caller asked for. For the login case the caller wanted the event recorded and only the timing was wrong, because, as the comment there says, Swrve functions can't be called until it is fully initialised. The event is lost with no trace, and the caller gets no sign that it should try again.

The lost stretch matters because it is the start of every run: loading, first screens, and the login attempt itself. A player who gives up and then logs in later in the same run leaves no record of the earlier part. The program registers this class through Analytics.AddLogger with its own settings, so callers probably log through a shared front end and have no reason to know that this particular logger isn't ready.

The fix belongs inside this logger, since only it knows when the component becomes usable. Initialising the component earlier with a temporary id would avoid the waiting, but it would probably attribute start-up events to a user who doesn't exist, and it goes against the design where the first id triggers initialisation. Asking callers to wait for login would spread a Swrve detail across the program. A small in-memory queue keeps the rule in one place.

I hold events after their parameters have been turned into strings, not before. A caller may reuse or change its dictionary after the call returns, and an object value could print differently by the time login happens. Converting at once fixes the content at the moment of logging, as it is for an event logged after login. So the conversion loop now runs before the login check, and the part that talks to the component becomes a method of its own, shared by live and held events. The UserPropChange handling therefore applies equally to both.

Take LogEvent("TitleShown", { "attempt": 1 }) followed by OnLoggedIn("a", "1.0"). Under the present lines the first call returns at the top, and login initialises the component with nothing to send. With the new lines the call stores "TitleShown" with "attempt" mapped to "1", and once Init has returned and the existing init message is written, that event goes to the component. Two events logged before login arrive in the order they were logged, because the queue is first in, first out.

The Enabled switch needs care. An event logged while disabled must still vanish, so that test stays at the top. An event accepted while enabled may still be waiting when logging is turned off, and login can happen in that state. Sending it then would ignore the switch, and discarding it would lose something that was validly logged. The release method therefore checks both conditions and is called from both places where one can become true: after Init, and after ResumeAutoSend in the setter. Switching logging off and on before login sends nothing, since the login condition still fails.

Memory needs a limit, because a player can sit at a login screen indefinitely. I cap the queue at 200 and refuse newcomers once it is full. Dropping the oldest would be just as easy with a queue, but the point is to recover the start of the run, and those are the oldest entries. With 205 events before login, the first 200 are sent and 5 are counted as dropped; the log line written at release gives both figures, so a gap in the data can be explained.

One hazard comes from moving the conversion ahead of the login check. Today a null name or null parameter dictionary before login is simply ignored, because the method returns first. Left alone, null parameters would now throw in the loop, and a null name would be held and then fail inside the login call, at the StartsWith test. Neither could be sent properly, so before login such calls keep being ignored. After login they behave as they do now.

Two limits are worth accepting knowingly. Held events reach the component at login, so if it stamps them on arrival, which is probable, their times will be login time and not the time they were logged. And if logging is off at the first login and a second id replaces the first before it is switched on again, the held events go out under the later id. Nothing is written to disk either, so a run that ends without a login still loses them.

A test should pin down order and string conversion across a first login, that changing the dictionary after logging has no effect, that a login while disabled sends nothing until logging is enabled, and that 205 early events give 200 sent with the first one included. It should also check that a repeated or later login doesn't send anything twice; dequeuing each event before it is sent ensures that. The header comment gains a sentence about holding, as it currently describes conversion only as a step before sending.

@@ -2,7 +2,9 @@
  * Bridges the analytics logger interface to a Swrve component, which Awake finds or creates and
  * keeps across scene loads. Nothing is sent until OnLoggedIn sets a nonempty user id: the first id
  * initialises the component with the stored settings, and later ones only replace its user id.
- * LogEvent turns parameter values into strings before sending, and ending a session or flushing
+ * LogEvent turns parameter values into strings before sending. Events logged before the first id
+ * are held in memory, up to a limit, and sent once the component is initialised and logging is
+ * enabled. Ending a session or flushing
  * sends queued events and writes them to disk.
  */
 using System;
@@ -15,6 +17,11 @@
 	private SwrveLoggerSettings Settings;
 	private string initilizedClide;
 	private bool loggingEnabled = true;
+	// Events logged before the first login wait here, with their values already made strings.
+	private const int MaxHeldEvents = 200;
+	private readonly Queue<KeyValuePair<string, Dictionary<string, string>>> heldEvents =
+		new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+	private int droppedEvents;
 	public AnalyticsStats Stats { get { return null; } }
 	public bool Enabled {
 		get { return loggingEnabled; }
@@ -27,6 +34,8 @@
 					swrveComponent.PauseAutoSend();
 				} else {
 					swrveComponent.ResumeAutoSend();
+					// The first login may have happened while logging was off.
+					SendHeldEvents();
 				}
 			}
 		}
@@ -57,8 +66,8 @@
 
 	public void LogEvent(string eventName, Dictionary<string, object> parameters)
 	{
-		// You can't call functions on Swrve until its fully init'ed
-		if(!Enabled || !HaveLoggedIn())
+		// Before login, a call without a name or parameters is ignored instead of being held.
+		if(!Enabled || (!HaveLoggedIn() && (eventName == null || parameters == null)))
 		{
 			return;
 		}
@@ -73,6 +82,46 @@
 			compatable.Add(kvp.Key, kvp.Value.ToString());
 		}
 
+		// You can't call functions on Swrve until its fully init'ed
+		if(!HaveLoggedIn())
+		{
+			HoldEvent(eventName, compatable);
+			return;
+		}
+
+		SendEvent(eventName, compatable);
+	}
+
+	private void HoldEvent(string eventName, Dictionary<string, string> compatable)
+	{
+		// When full, the earliest events are kept, since they describe the start of the run.
+		if(heldEvents.Count >= MaxHeldEvents)
+		{
+			droppedEvents++;
+			return;
+		}
+
+		heldEvents.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(eventName, compatable));
+	}
+
+	private void SendHeldEvents()
+	{
+		if(!Enabled || !HaveLoggedIn() || heldEvents.Count == 0)
+		{
+			return;
+		}
+
+		Logger.LogCh("Analytics", "Swrve; sending held events: " + heldEvents.Count
+			+ ", dropped: " + droppedEvents);
+		while(heldEvents.Count > 0)
+		{
+			var held = heldEvents.Dequeue();
+			SendEvent(held.Key, held.Value);
+		}
+	}
+
+	private void SendEvent(string eventName, Dictionary<string, string> compatable)
+	{
 		// Such events update user properties and are still logged as named events below.
 		if(eventName.StartsWith("UserPropChange"))
 		{
@@ -110,6 +159,7 @@
 				swrveComponent.Init(Settings.AppId, Settings.ApiKey, initilizedClide, store);
 				Logger.LogCh("Analytics", "Init Swrve; GameID:" + swrveComponent.GameId 
 					+ ", userId: " + initilizedClide );
+				SendHeldEvents();
 			}
 			else
 			{
